The menu can only hold one popup at a time, and a popup requested while another is up is handled badly. Its text never appears, yet it still replaces the visible popup's callback and okay button. So closing the first popup runs the second popup's callback, and the first one's callback is lost. Popups requested while one is showing should wait and then appear in the order they were asked for. Each should keep its own header, message, colours, buttons and callback. Closing one should bring up the next, and a popup that comes up with no callback should not run an earlier popup's callback.

Today every ShowPopup overload follows the same pattern. Most of them write callbackWhenDone straight away, and they configure buttonOkay, either hiding it or showing it with a label and the highlight colour. Only inside `if (!isShowing)` do they set the header, message and close colour. The comment on isShowing states this openly: later calls leave the visible text alone but still replace the stored callback and the okay button setup. That is the source of the bug. A second request is never shown, but it takes over the controls of the popup that is on screen.

Take a concrete case. A Message popup "Welcome" with callback B is up, and code then calls ShowPopup(Type.Warning, "Save failed", A). Under the present lines, callbackWhenDone becomes A, okay is hidden, and the screen still reads "Welcome". When the player presses close, OnClick runs A(false) for a warning they never saw, and B never runs. Under the new lines, closing "Welcome" runs B(false). Then "WARNING" with "Save failed" and a Carrot close button appears, and closing that runs A(false).

The four-argument string overload is worse. It sets the okay label and colour before its isShowing check. If a plain message is up and something asks for ShowPopup("Quit", "Leave race?", "YES", cb), the visible message gains a "YES" button. Pressing it calls cb(true) for a question that was never displayed. In the new lines the question waits its turn. When it appears, it carries its own "YES" button.

The fix I want is a FIFO queue of complete popup descriptions. A small private PopupRequest class holds the header, message, close colour, whether okay is offered, the okay label and the callback. A Queue of these lives next to callbackWhenDone, which needs System.Collections.Generic as a new import. Every overload builds a request and hands it to one private RequestPopup. That method enqueues the request and calls ShowNextPopup, which does nothing while a popup is up or the queue is empty. Otherwise it dequeues the head, sets callbackWhenDone from it, configures okay, marks isShowing and calls SetPopup.

The code itself suggests a simpler alternative: drop requests while one is showing by returning early before touching the callback. That would stop the callback mix-up but lose the message, and error popups that arrive during another dialog would silently vanish. Another option is to replace the visible popup with the newest one. That would drop the first popup's callback, which is the exact symptom I am fixing. A queue is the only option that keeps every request and every callback.

Routing every overload through one path also removes duplication. The Type overloads now share a static TypeColor that holds the Warning to Carrot, Error to Alizarin and otherwise Emerald switch. The header stays t.ToString().ToUpper(), and the string overloads keep UIColor32.Emerald. The overloads without an okay button pass false, so ShowNextPopup hides buttonOkay exactly as the old code did. The overloads with a label pass true and the label. I keep a separate HasOkay flag rather than treating a null label as "no okay". Otherwise a caller who passes null as buttonLabel would quietly lose the okay button.

One deliberate difference in timing concerns the okay button colour. It is now read from currentHilight when the popup appears, not when it was requested. For a popup shown immediately the two are the same. For a queued one, a SetCurrentHilight call in between gives the newer colour, which matches the rest of the screen.

OnClick needs careful ordering. It used to call HidePopup and then take the callback. HidePopup is public and other code may call it directly. Once popups queue, a direct HidePopup should show the next one; otherwise queued popups would sit until some unrelated ShowPopup call. So HidePopup becomes HideCurrentPopup followed by ShowNextPopup. The old body, which re-enables overCanvasGroup, hides canvasPopup and clears isShowing, moves unchanged into the private HideCurrentPopup.

OnClick must not use the public HidePopup, because the next popup would appear and overwrite callbackWhenDone before the dismissed popup's callback runs. So OnClick calls HideCurrentPopup, takes and clears the callback as before, runs it for close or okay, and only then calls ShowNextPopup. The comment about other buttons still holds: any other button only hides the popup, and its callback is dropped.

Callbacks that open popups deserve a close look. When a callback calls ShowPopup, isShowing is already false, so RequestPopup enqueues and immediately calls ShowNextPopup. If nothing was waiting, the callback's popup comes straight up, as it does today, and the ShowNextPopup at the end of OnClick does nothing. If older requests were waiting, the head of the queue comes up first and the callback's popup waits behind them. Order stays strictly first come, first served, and the comment in OnClick says so.

There is one more behavioural change. The old ShowPopup(Type, string) never touched callbackWhenDone. So a plain message that came up after a direct HidePopup could run a stale callback when closed. Now each popup sets callbackWhenDone from its own request, null for plain messages, so closing one runs nothing. A callback that stays stored after an external HidePopup with an empty queue still lingers as before. Nothing is on screen in that case, and the next popup replaces it.

Canvas locking works per popup. Each SetPopup call locks whichever canvas was last shown through Show. HideCurrentPopup re-enables overCanvasGroup before the next popup locks again. That gives a brief unlock and relock between queued popups with nothing interactable in between that a player could reach. The isShowing, IsShowing and LastInteractable behaviour visible to callers is otherwise the same.

The file comment and the isShowing comment both describe the old overwrite behaviour and must be rewritten. The per-overload comments about okay being hidden and re-enabled no longer apply, because that sequencing is gone. The remark about the WARNING header and Carrot close button moves onto the plain Type overload, where it is still true.

Tests should pin down a few things. Two popups requested in a row appear one after another, each with its own header. Pressing close on the first runs only the first callback, with false, and shows the second. An okay label on a queued popup does not leak onto the visible one. A callback that opens a popup while another is waiting sees its popup shown last. The existing menu tests press buttonOkay and buttonClose once per popup, and they probably open only one popup at a time, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Runs the menu UI. It shows one canvas group at a time, displays a single modal popup, and keeps
- * a highlight colour that listeners learn about through the static OnCanvasRefresh event. While a
- * popup is up, the canvas last shown through Show can't be interacted with, and HidePopup turns it
- * back on. The popup buttons call OnClick, which hides the popup, plays a sound through
- * Manager.Audio and passes true for okay or false for close to the stored callback.
+ * Runs the menu UI. It shows one canvas group at a time, displays modal popups one at a time, and
+ * keeps a highlight colour that listeners learn about through the static OnCanvasRefresh event.
+ * Popups asked for while one is up wait in a queue and appear in the order requested, each with
+ * its own text, buttons and callback. While a popup is up, the canvas last shown through Show
+ * can't be interacted with, and HidePopup turns it back on before showing the next queued popup.
+ * The popup buttons call OnClick, which hides the popup, plays a sound through Manager.Audio,
+ * passes true for okay or false for close to that popup's callback and then shows the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ralleria.Defaults;
@@ -44,12 +47,33 @@
         private UICanvasSwitcher overCanvasGroup;
         private UICanvasSwitcher lastCanvasGroup;
         /// <summary>
-        /// While true, later ShowPopup calls leave the visible text and colour alone, though they
-        /// still replace the stored callback and the okay button setup.
+        /// While true, later ShowPopup calls wait in pendingPopups and leave the visible popup,
+        /// its callback and its okay button alone.
         /// </summary>
         private bool isShowing;
 
+        /// <summary>
+        /// Callback of the popup on screen, set when that popup appears.
+        /// </summary>
         private System.Action<bool> callbackWhenDone;
+
+        /// <summary>
+        /// Everything one popup shows and does; HasOkay false offers only the close button.
+        /// </summary>
+        private class PopupRequest
+        {
+            public string Header;
+            public string Message;
+            public Color Color;
+            public bool HasOkay;
+            public string ButtonLabel;
+            public System.Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Popups asked for while another is up, shown one after another in the order requested.
+        /// </summary>
+        private readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
 
         private Color32 currentHilight = UIColor32.Y15;
 
@@ -72,7 +96,9 @@
 
         public void OnClick(Button button)
         {			
-            HidePopup();
+            // Only the popup on screen is hidden here; the next one waits until its callback has
+            // run.
+            HideCurrentPopup();
 
             // Cleared before the callback runs, so a popup that the callback opens keeps its own.
             System.Action<bool> callback = callbackWhenDone;
@@ -96,6 +122,10 @@
                     callback(true);
                 }
             }
+
+            // A popup the callback opened went to the back of the queue, so older waiting popups
+            // come first; this shows whichever is next if none is up yet.
+            ShowNextPopup();
 	}
 
         public void SetCurrentHilight()
@@ -146,80 +176,90 @@
 
         public void ShowPopup(Type t, string message)
         {
-            // Plain messages offer only the close button, so okay is hidden first.
-            buttonOkay.gameObject.SetActive(false);
-
-            if (!isShowing)
-            {
-                isShowing = true;
-                Color color;
-                switch (t)
-                {
-                    case Type.Warning:
-                        color = UIColor32.Carrot;
-                        break;
-                    case Type.Error:
-                        color = UIColor32.Alizarin;
-                        break;
-                    case Type.Message:
-                    default:
-                        color = UIColor32.Emerald;
-                        break;
-                }
-
-                // The header is the type name in capitals, so Type.Warning shows WARNING with a
-                // Carrot-coloured close button.
-                SetPopup(t.ToString().ToUpper(), message, color);
-            }
+            // Plain messages offer only the close button. The header is the type name in capitals,
+            // so Type.Warning shows WARNING with a Carrot-coloured close button.
+            RequestPopup(t.ToString().ToUpper(), message, TypeColor(t), false, null, null);
         }
 
         public void ShowPopup(Type t, string message, System.Action<bool> callback)
         {
-            callbackWhenDone = callback;
-            buttonOkay.gameObject.SetActive(false);
-            ShowPopup(t, message);
+            RequestPopup(t.ToString().ToUpper(), message, TypeColor(t), false, null, callback);
         }
 
         public void ShowPopup(Type t, string message, string buttonLabel, System.Action<bool> callback)
         {
-            callbackWhenDone = callback;
-            // This call hides okay, which is why okay is switched back on afterwards; the label
-            // and colour are applied even if a popup was already up.
-            ShowPopup(t, message);
-            buttonOkay.gameObject.SetActive(true);
-            buttonOkay.GetComponentInChildren<Text>().text = buttonLabel;
-            buttonOkay.GetComponent<Image>().color = currentHilight;
+            RequestPopup(t.ToString().ToUpper(), message, TypeColor(t), true, buttonLabel, callback);
         }
 
         public void ShowPopup(string header, string message, System.Action<bool> callback)
         {
-            callbackWhenDone = callback;
-            buttonOkay.gameObject.SetActive(false);
-
-            if (!isShowing)
-            {
-                isShowing = true;
-                SetPopup(header, message, UIColor32.Emerald);
-            }
+            RequestPopup(header, message, UIColor32.Emerald, false, null, callback);
         }
 
         public void ShowPopup(string header, string message, string buttonLabel, System.Action<bool> callback)
         {
-            callbackWhenDone = callback;
-            // The okay button is set up before the isShowing check, so an already visible popup
-            // gets the new label.
-            buttonOkay.gameObject.SetActive(true);
-            buttonOkay.GetComponentInChildren<Text>().text = buttonLabel;
-            buttonOkay.GetComponent<Image>().color = currentHilight;
-
-            if (!isShowing)
-            {
-                isShowing = true;
-                SetPopup(header, message, UIColor32.Emerald);
-            }
+            RequestPopup(header, message, UIColor32.Emerald, true, buttonLabel, callback);
         }
 
         public void HidePopup()
+        {
+            HideCurrentPopup();
+            ShowNextPopup();
+        }
+
+        private static Color TypeColor(Type t)
+        {
+            switch (t)
+            {
+                case Type.Warning:
+                    return UIColor32.Carrot;
+                case Type.Error:
+                    return UIColor32.Alizarin;
+                case Type.Message:
+                default:
+                    return UIColor32.Emerald;
+            }
+        }
+
+        private void RequestPopup(string header, string message, Color color, bool hasOkay, string buttonLabel, System.Action<bool> callback)
+        {
+            // Every request joins the queue, so one asked for while another is up, or while
+            // others still wait, is shown later instead of being merged into what is on screen.
+            pendingPopups.Enqueue(new PopupRequest
+            {
+                Header = header,
+                Message = message,
+                Color = color,
+                HasOkay = hasOkay,
+                ButtonLabel = buttonLabel,
+                Callback = callback
+            });
+            ShowNextPopup();
+        }
+
+        private void ShowNextPopup()
+        {
+            if (isShowing || pendingPopups.Count == 0)
+            {
+                return;
+            }
+
+            PopupRequest request = pendingPopups.Dequeue();
+            callbackWhenDone = request.Callback;
+
+            // The okay button takes the highlight colour current when the popup appears.
+            buttonOkay.gameObject.SetActive(request.HasOkay);
+            if (request.HasOkay)
+            {
+                buttonOkay.GetComponentInChildren<Text>().text = request.ButtonLabel;
+                buttonOkay.GetComponent<Image>().color = currentHilight;
+            }
+
+            isShowing = true;
+            SetPopup(request.Header, request.Message, request.Color);
+        }
+
+        private void HideCurrentPopup()
         {
             if (isShowing)
             {
